Match statistics count how often a player dies and kills, but not who killed whom, so a results screen cannot tell a player which enemy gave them the most trouble. Make it possible to ask, by player name, which enemy killed that player most often in the current match, and how many times. Suicides and team kills do not count. On a tie, choose the enemy who killed the player first. If no enemy killed them, say so clearly. The answer must last until the next match is initialised, and deleting a profile must remove it from these tallies.

When a death is recorded, the end of AddDeath stamps Time.time on the killer's stats through AddLastKilltime and, if the two team colours differ, hands lastKillTimes to the exterminator check. What goes in there is a time, with no victim attached. Both players are in scope at that moment, yet nothing in those lines keeps the pair, so "who killed this player most" cannot be rebuilt from them later.

Per-player counters cannot answer the question however many there are, because it is about a relation between two players. I need a tally keyed by both victim and killer. I could put a collection on Stats, but those objects are passed to other code, and session entries are Stats too; whatever folds match values into longer-lived totals would probably need to learn about it, and saved profiles might be touched. Keeping the tally in the manager next to matchStats and sessionStats avoids all of that, and the question only concerns the current match anyway.

For the shape, I pick a list of small Rivalry objects holding victimName, killerName and kills. A nested dictionary would look up faster, but I do not want the tie rule to depend on dictionary enumeration order. A list that only appends on a pair's first kill is naturally ordered by first kill, so a strict greater-than comparison while scanning picks the earlier enemy among equals. The number of pairs is limited by the number of players, so a linear scan costs little.

The tally key is the player name, not the PlayerController. GetMatchScore already finds its entry by name, and DeleteStats receives a name, so names let all of these agree. The results card also looks up its stats with playerController.playerName, which means it can ask the new question with the value it already has. Two players sharing a name would be merged, but a lookup by name has that limit already.

The recording belongs inside the existing branch for different team colours in AddDeath. That condition is exactly the filter I want: a suicide has the same colour on both sides and a team kill does too, so neither gets in. The comment above it says cross-team kills go to the exterminator check, so it should now mention the rivalry as well. I credit the killer argument for every cause of death, because that is whose kill time is stamped there; a cause-specific exception would make the tally harder to explain.

Take P1 on one team, P2 and P3 on another, and P4 as P1's teammate. P1 is killed by P2, then P3, then P4, then P3. With the present lines, P2 gets one kill time, P3 two and P4 one, and none of them says P1 was the victim. With the new lines the list holds P1/P2 with 1 and P1/P3 with 2, P4 is absent, and GetNemesis("P1", out kills) returns "P3" with kills at 2.

For the tie, suppose P1 falls to P2, P3, P3 and P2 in that order. Both pairs reach 2, the P1/P2 entry comes first, and since 2 > 2 is false the scan stays on P2. For a player no enemy has killed, the scan matches nothing and the method returns null with kills at 0. A null name is a clear "nobody", and callers can skip the line on the card. The query only reads the list, so asking about an unknown name leaves no trace.

Lifetime matters as much as counting. InitializeMatch already empties matchStats, so clearing the rivalries right beside it gives both the same scope. Clearing at the end of a match would be wrong, since the results card is probably drawn after that point. The trial handler also calls InitializeMatch, so trials start with an empty tally too.

DeleteStats needs care. Its comment promises to remove the first entry with the name from each list, but one name can appear in several pairs, as victim in some and killer in others. All of them have to go, otherwise a new profile with the same name would inherit old rivalries, or a card could name a player who has been deleted. I walk the list backwards so that RemoveAt does not skip the neighbour, and I extend the comment to say every such pair is dropped. The existing index searches after it remain as they are.

A test should pin the mixed P2, P3, P4, P3 sequence, the tie, the null and 0 result, and the count returning to nothing after InitializeMatch. It should also delete P3 after the first example and expect P2 with 1 for P1, which proves the remaining pairs survive. No existing signature changes, so current calls such as AddDeath from the health component keep compiling. Showing the answer on the results card is a separate step for the UI code.

@@ -68,6 +68,19 @@
     private List<Stats> matchStats = new List<Stats>();
     private List<Stats> sessionStats = new List<Stats>();
 
+    private class Rivalry
+    {
+        public string victimName;
+        public string killerName;
+        public int kills;
+    }
+
+    /// <summary>
+    /// Cross-team kills of the current match, one entry per victim and killer pair, in the order of
+    /// each pair's first kill. Emptied by InitializeMatch.
+    /// </summary>
+    private List<Rivalry> rivalries = new List<Rivalry>();
+
     /// <summary>
     /// Set through SetAgyoAttacker. AddDeath credits agyo kills to this player, not to the killer
     /// argument.
@@ -231,11 +244,13 @@
         }
 
         // The kill time is recorded for every death, including suicides and team kills. Only
-        // cross-team kills are passed to the exterminator check. PostProcessDeaths must come last
-        // because it reads the lastDoubleKill values that ProcessMultiKills just wrote.
+        // cross-team kills count towards a rivalry and are passed to the exterminator check.
+        // PostProcessDeaths must come last because it reads the lastDoubleKill values that
+        // ProcessMultiKills just wrote.
         killerStats.AddLastKilltime(Time.time);
         if (dead.teamColor != killer.teamColor)
         {
+            AddRivalryKill(dead.playerName, killer.playerName);
             socialBridge.CheckExterminator(ref killerStats.lastKillTimes);
         }
 
@@ -606,10 +621,18 @@
 
     /// <summary>
     /// Removes the first entry with this name from each list. A name missing from either list
-    /// leaves that list unchanged.
+    /// leaves that list unchanged. Every rivalry naming the player, as victim or killer, is dropped.
     /// </summary>
     internal void DeleteStats(String profile)
     {
+        for (int i = rivalries.Count - 1; i >= 0; --i)
+        {
+            if (rivalries[i].victimName == profile || rivalries[i].killerName == profile)
+            {
+                rivalries.RemoveAt(i);
+            }
+        }
+
         int matchStatIndex = -1;
         int sessionStatIndex = -1;
         for (int i = 0; i < matchStats.Count; ++i)
@@ -660,6 +683,42 @@
     }
 
     /// <summary>
+    /// Returns the enemy who killed this player most often in the current match, and how many
+    /// times. On a tie, the enemy who killed the player first is chosen. Returns null, with kills
+    /// at 0, when no enemy has killed the player.
+    /// </summary>
+    internal string GetNemesis(string playerName, out int kills)
+    {
+        string nemesisName = null;
+        kills = 0;
+
+        for (int i = 0; i < rivalries.Count; ++i)
+        {
+            if (rivalries[i].victimName == playerName && rivalries[i].kills > kills)
+            {
+                nemesisName = rivalries[i].killerName;
+                kills = rivalries[i].kills;
+            }
+        }
+
+        return nemesisName;
+    }
+
+    private void AddRivalryKill(string victimName, string killerName)
+    {
+        for (int i = 0; i < rivalries.Count; ++i)
+        {
+            if (rivalries[i].victimName == victimName && rivalries[i].killerName == killerName)
+            {
+                rivalries[i].kills++;
+                return;
+            }
+        }
+
+        rivalries.Add(new Rivalry { victimName = victimName, killerName = killerName, kills = 1 });
+    }
+
+    /// <summary>
     /// Unknown names get a new entry appended, so every recording method registers a player on
     /// first use and never returns null.
     /// </summary>
@@ -759,6 +818,7 @@
     internal void InitializeMatch()
     {
         matchStats.Clear();
+        rivalries.Clear();
         ClearTeamMessages();
         ResetHeadState();
 
